The raster preview handles failures unevenly. A raster that cannot be rendered leaves a blank picture with no explanation, and an error while reading the raster from the row escapes to whoever triggered the refresh and leaves the previous image in place. An error while completing a pan or zoom escapes the mouse handler and leaves the drag unfinished. Failures should be logged and contained. When a raster cannot be read or rendered, the picture area should say so, distinctly from a row that has no raster. A failed pan or zoom should still end the drag cleanly.

RefreshImage does two things that can fail: it fetches the dataset through GetCurrentRasterDataset, then it passes that dataset to CreateImage. Only the second is protected. CreateImage wraps the conversion in a try block, and its comment gives the purpose: the form should fall back to a bitmap instead of throwing from paint or resize paths. The fetch happens before CreateImage is entered, so an error there bypasses that protection completely.

The consequence is worse than an unhandled exception alone. The assignment to pictureBox.Image comes after the fetch, so when the fetch throws, the picture box keeps whatever it held before. The identify window passes the selected attribute's row and index to SetCurrentRow, so one form can probably be given one row after another. A failing row could then leave the earlier row's raster on display, and a wrong picture misleads more than no picture does.

The second weakness is what the user sees when rendering fails. The present code clears a bitmap to the window color and draws text only if rasterDataset is null. The comment there says the blank image lets the two cases be told apart. It does, but only for someone who knows that convention. To everyone else an empty rectangle could equally be an all-white raster or a window that has not finished drawing.

The third is in the mouse-up handling. PanTo and ZoomTo are called directly inside the switch, and the code that sets mouseDownLocation back to Point.Empty and invalidates the picture box comes after it. If either call throws, that cleanup is skipped. The start point of a finished drag survives, and feedback drawn straight onto the screen stays until something else causes a repaint.

For the read I catch the exception in RefreshImage itself, log it with the message already used for raster errors, and put an error picture in the box before returning. Guarding each caller of RefreshImage would repeat the same block and be easy to forget the next time one appears. Turning the failure into a null dataset would be shorter still, but CreateImage would then show the text for an empty field, which claims something false about the row.

Both failure routes need the same bitmap, so the drawing code becomes its own method, CreatePlaceholderImage, which takes the rectangle and the text. CreateImage keeps its signature and its conversion try block, and only when it has no image does it pick the text: EditRasterValueForm_NullThumbnailText for a null dataset, EditRasterValueForm_ErrorDescription otherwise. The error string already serves as the log message, so no new resource is needed. Its wording still has to be checked for reading well as a caption, since until now it has probably only gone to the log.

Choosing the text by whether the dataset is null, and not by whether an exception was caught, also covers a conversion that returns null without throwing. That case gives a blank bitmap today and will carry the error text. I think that is right, because from the user's side a raster exists and no picture of it could be made.

Take a 300 by 200 picture box and a row whose field read throws a COMException. Under the present lines the exception leaves RefreshImage and the old image stays. Under the new ones it is logged and the box gets a 300 by 200 window-colored bitmap with the error text centered in bold. If the read succeeds but the conversion throws an ArgumentException, today's result is the same bitmap with nothing on it, and the new result carries the error text. A null dataset produces the null thumbnail text in both versions.

Size zero needs care because a Bitmap cannot have it. For a 300 by 0 rectangle the width and height checks still guard the creation, so the placeholder method returns null as CreateImage does now, and RefreshImage assigns that null on the failure route too. Nothing is shown in a collapsed window, which is acceptable, and the failure is still logged. The text check inside the method means an empty resource string gives a plain bitmap and no pointless draw call.

For the drag I route the three calls through a small method, ApplyDrag, which chooses PanTo for Pan mode and ZoomTo otherwise, and logs anything thrown. It is only reached from the Pan, ZoomIn and ZoomOut cases, so the else branch never runs for None. Because it does not throw for a failed pan or zoom, control returns to the switch and the existing reset below runs every time. A try with a finally around the whole switch would run the reset as well, but it would push the full block one level deeper and still let the exception escape the handler. Say the press is at (20,20), the release at (50,10), and PanTo throws. At present mouseDownLocation stays at (20,20) and Invalidate is not reached; afterwards it is Point.Empty and the box repaints from its stored image.

I deliberately do not draw the error text after a failed pan or zoom. The image in the box was valid before the drag and is more useful than a message. Whether PanTo or ZoomTo can leave the stored envelope half changed before throwing has to be checked separately; I do not try to roll it back here. One visible difference for code that refreshes the preview is that a failed raster read no longer reaches it as an exception, which is the intent. A persistent read failure will be logged on every refresh, as a persistent rendering failure already is.

Tests should pin down the three outcomes separately: no raster gives the null text, an existing raster that cannot be rendered gives the error text, and a throwing read gives the error text, replaces the earlier image and does not propagate. A zero-height rectangle should give null without throwing on both failure routes. For the mouse, a throwing PanTo and a throwing ZoomTo should each leave mouseDownLocation empty once the button is released, and the handler should return normally.

@@ -462,7 +462,19 @@
         /// </summary>
         private void RefreshImage()
         {
-            IRasterDataset rasterDataset = this.GetCurrentRasterDataset();
+            IRasterDataset rasterDataset;
+            try
+            {
+                rasterDataset = this.GetCurrentRasterDataset();
+            }
+            catch (Exception exception)
+            {
+                // The error text replaces the image, so a raster shown earlier is not mistaken for
+                // the one that could not be read.
+                SoldeVik.IxdaVan.Logging.Logger.Error(exception, SoldeVik.AttributeInfo.Properties.Resources.EditRasterValueForm_ErrorDescription);
+                this.pictureBox.Image = this.CreatePlaceholderImage(this.pictureBox.ClientRectangle, Resources.EditRasterValueForm_ErrorDescription);
+                return;
+            }
             this.pictureBox.Image = this.CreateImage(rasterDataset, this.pictureBox.ClientRectangle, this.envelope);
         }
 
@@ -471,16 +483,16 @@
         /// </summary>
         private Image CreateImage(IRasterDataset rasterDataset, Rectangle clientRectangle, IEnvelope rasterEnvelope)
         {
-            // Produces the rendered raster, or a window-colored bitmap when rendering fails or no
-            // raster exists. Null dataset bitmaps also carry centered placeholder text. A
+            // Produces the rendered raster, or a window-colored bitmap whose centered text tells
+            // a missing raster from one that could not be rendered. Without a rendered raster, a
             // zero-width or zero-height rectangle returns null.
             Image image = null;
             if (rasterDataset != null)
             {
                 try
                 {
-                    // Conversion errors are caught and logged so the form falls back to the blank
-                    // bitmap instead of throwing from paint or resize paths.
+                    // Conversion errors are caught and logged so the form falls back to the error
+                    // text instead of throwing from paint or resize paths.
                     image = SoldeVik.Utils.AL.Rasters.ToImage(rasterDataset, clientRectangle, rasterEnvelope);
                 }
                 catch (ArgumentException exception)
@@ -492,9 +504,24 @@
                     SoldeVik.IxdaVan.Logging.Logger.Error(exception2, SoldeVik.AttributeInfo.Properties.Resources.EditRasterValueForm_ErrorDescription);
                 }
             }
+            if (image == null)
+            {
+                // A dataset without an image means that rendering failed.
+                String text = (rasterDataset == null) ? Resources.EditRasterValueForm_NullThumbnailText : Resources.EditRasterValueForm_ErrorDescription;
+                image = this.CreatePlaceholderImage(clientRectangle, text);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the text in bold, centered on a window-colored bitmap that fills the rectangle.
+        /// </summary>
+        private Image CreatePlaceholderImage(Rectangle clientRectangle, String text)
+        {
+            Image image = null;
             // For example, a 300×0 client rectangle (a collapsed window) skips bitmap creation and
             // returns null, because a Bitmap cannot have zero size.
-            if (image == null && clientRectangle.Width > 0)
+            if (clientRectangle.Width > 0)
             {
                 if (clientRectangle.Height > 0)
                 {
@@ -503,9 +530,9 @@
                     try
                     {
                         graphics.Clear(SystemColors.Window);
-                        // Text is drawn only when there is no raster at all; a raster that failed
-                        // to render gets a plain blank image so the two cases can be told apart.
-                        if (rasterDataset == null)
+                        // The text explains why no raster is shown; an empty text leaves the
+                        // bitmap blank.
+                        if (!string.IsNullOrEmpty(text))
                         {
                             StringFormat stringFormat = new StringFormat();
                             try
@@ -524,7 +551,7 @@
                                 Font font = new Font(this.Font, FontStyle.Bold);
                                 try
                                 {
-                                    graphics.DrawString(Resources.EditRasterValueForm_NullThumbnailText, font, SystemBrushes.WindowText, clientRectangle, stringFormat);
+                                    graphics.DrawString(text, font, SystemBrushes.WindowText, clientRectangle, stringFormat);
                                 }
                                 finally
                                 {
@@ -851,20 +878,44 @@
                             // Returns to the open hand before panning, matching the cursor shown
                             // before the press.
                             this.pictureBox.Cursor = this.cursorCache.HandCursor;
-                            this.PanTo(point);
+                            this.ApplyDrag(point);
                             break;
                         }
                     case PreviewMode.ZoomIn:
-                        this.ZoomTo(PreviewRasterDatasetForm.ClampPoint(e.X, e.Y, this.pictureBox.ClientRectangle));
+                        this.ApplyDrag(PreviewRasterDatasetForm.ClampPoint(e.X, e.Y, this.pictureBox.ClientRectangle));
                         break;
                     case PreviewMode.ZoomOut:
-                        this.ZoomTo(PreviewRasterDatasetForm.ClampPoint(e.X, e.Y, this.pictureBox.ClientRectangle));
+                        this.ApplyDrag(PreviewRasterDatasetForm.ClampPoint(e.X, e.Y, this.pictureBox.ClientRectangle));
                         break;
                 }
                 // Reset so the next MouseMove does not refresh for a finished drag, and Invalidate
-                // clears any feedback drawn directly on screen.
+                // clears any feedback drawn directly on screen. Both also run after a failed pan
+                // or zoom, because ApplyDrag logs the error instead of throwing.
                 this.mouseDownLocation = Point.Empty;
                 this.pictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the release point to PanTo in Pan mode and to ZoomTo in the zoom modes. A failure
+        /// is logged, so the mouse handler can still finish the drag.
+        /// </summary>
+        private void ApplyDrag(Point point)
+        {
+            try
+            {
+                if (this.mode == PreviewMode.Pan)
+                {
+                    this.PanTo(point);
+                }
+                else
+                {
+                    this.ZoomTo(point);
+                }
+            }
+            catch (Exception exception)
+            {
+                SoldeVik.IxdaVan.Logging.Logger.Error(exception, SoldeVik.AttributeInfo.Properties.Resources.EditRasterValueForm_ErrorDescription);
             }
         }
 
